The one-shot Encrypt, Decrypt, Sign, Verify, VerifyDetached and Hash helpers all accept a progress callback and its user data, then silently ignore both. A caller working on a large buffer gets no notification, although the underlying steps are able to take a callback. Please make every one of these helpers, in both the numeric and the OID form, honour the ProgressFunc and ProgressData it is given. In detached verification, the preliminary calls that only find out the output size should stay silent, so that progress does not run twice. Callers that pass no callback must see no difference.

The one-shot helpers advertise something they do not do. Their signatures end in ProgressFunc and ProgressData, but the calls inside them stop at Params. EncryptInit, EncryptUpdate and EncryptFinal are all called without the last two arguments, and the same holds for the decrypting, signing, verifying and hashing calls. The code compiles only because those parameters are optional on the step methods, so each step quietly receives null.

That is an awkward failure for a caller. Nothing throws and nothing warns; the callback simply never fires through this route. Somebody hashing a large file image or decrypting a long message would probably suspect the provider first, when the arguments are in fact lost one level above it. The only way round it today is to give up the helper and drive Init, Update and Final by hand.

The fix follows from the cause: each helper should hand over the two values it already holds. The step methods take them directly after Params, so the arguments fit without any new type or overload. I pass them to Init as well as to Update and Final, because each step has its own pair of parameters, and a provider may do its slow work in any of them. A public-key operation, for instance, probably does little in Update and most of its work in Final.

I consider invoking the callback from the helpers themselves, say once after Update and once after Final. That would give two coarse ticks at most, and it would mean inventing totals that only the provider knows. Cutting the input into chunks to get finer ticks is worse, since it changes how many Update calls a provider sees. Forwarding leaves the sequence of calls exactly as it is and lets the provider decide what to report.

Take Hash with a Buffer of 1,000,000 bytes, StartIndex 0, Size 1,000,000, and a callback that counts its own invocations. At present HashInit, HashUpdate and HashFinal all get null for ProgressFunc, so the counter stays at 0 whatever the provider supports. Afterwards all three receive the caller's delegate and its ProgressData, and the counter reflects whatever the provider reports. The buffer, offset and size arguments are the same in both cases, so the digest has no reason to differ.

The offset arithmetic in the buffer-producing helpers stays untouched. If a Decrypt caller offers OutSize 100 and DecryptUpdate reports 96 bytes, the output index moves on by 96 and 4 bytes of room are left for DecryptFinal, after which the 96 is added back to OutSize. That is what happens now and what happens with a callback present. The progress arguments play no part in Size or OutSize.

The size query needs a moment's thought. When Decrypt is called with a null OutBuffer and InSize 64, it opens a context, sets OutSize from EstimateOutputSize(64), and never reaches DecryptUpdate. With the new arguments, DecryptInit gets the callback on this path too, yet no data is processed, so I expect a provider to have little or nothing to report. Withholding it from Init only for queries would add a condition to every helper for no clear gain, so I keep one rule and state it in the comment on Encrypt.

VerifyDetached is the one place where plain forwarding is wrong. It calls VerifyUpdate with a null buffer to learn a size, sets the length of FinalBuffer, and calls VerifyUpdate again with the same input; VerifyFinal follows the same pattern. If all four calls carried the callback, a provider that reports on each of them would take the user's progress bar to the end and then start it again. I therefore give it to VerifyInit and to the second call of each pair only, the ones that receive the sized buffer and, for VerifyFinal, supply the returned result.

The price of that choice is that a provider doing real work during a sizing call does so silently. The null-buffer convention in the other helpers treats such a call as a question about size, so I think silence is the better default, but how the concrete providers behave there still has to be checked. The comment on VerifyDetached should say which calls report, since otherwise the difference between two neighbouring calls looks like an oversight.

Existing callers should be safe. Leaving out the callback yields null, and forwarding null is the same as relying on the step's own default. The hash function class drives HashInit, HashUpdate and HashFinal itself and passes null for progress, so it does not go through this path at all. The only callers who notice anything are those who pass a delegate to a helper: it can now run during the operation, and an exception it throws, or a cancellation the provider acts on, can surface from the helper. The Update and Final calls already sit inside the try block, and Init runs just before it, so such an exit takes the same route as any other failure in the same step.

Both forms of each operation have to change together. If the numeric Decrypt reported progress while the one taking AlgOID and AlgParams did not, the behaviour would depend on how the algorithm happens to be named, which is harder to diagnose than the present uniform silence. The two forms differ only in their Init arguments, so the same treatment applies to each.

A test should use a small provider subclass whose steps record the ProgressFunc and ProgressData they receive. For each of the twelve helpers it should pass a distinct delegate and data object and assert that Init, Update and Final saw those same references. For VerifyDetached it should assert that the first VerifyUpdate and the first VerifyFinal saw null and the second ones saw the delegate. Two more cases complete it: a call without a callback, where every step records null, and a Decrypt size query, where Init records the delegate and neither Update nor Final is called.

@@ -425,13 +425,15 @@
 		/// <summary>
 		/// With a null OutBuffer only a size estimate is made: the context is opened,
 		/// EstimateOutputSize answers for InSize, and the context is released with no data
-		/// processed.
+		/// processed. ProgressFunc and ProgressData are handed to each step that runs, Init
+		/// included; how often the callback fires is up to the provider. Decrypt, Sign, Verify and
+		/// Hash follow the same rule.
 		/// </summary>
 		public virtual void Encrypt(int Algorithm, int Mode, TElCustomCryptoKey Key, byte[] InBuffer, int InStartIndex, int InSize,
 			ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null,
 			TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.EncryptInit(Algorithm, Mode, Key, Params);
+			TElCustomCryptoContext Context = this.EncryptInit(Algorithm, Mode, Key, Params, ProgressFunc, ProgressData);
 
 			try
 			{
@@ -446,14 +448,14 @@
 					int OutputStartIndex = OutStartIndex;
 					// Size starts as the full capacity; Update sets it to the bytes it wrote.
 					int Size = OutSize;
-					this.EncryptUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params);
+					this.EncryptUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params, ProgressFunc, ProgressData);
 					// Advances past the Update output and shrinks OutSize to the remaining room,
 					// so Final writes after it without overrunning; with capacity 100, 96 bytes
 					// from Update leave OutSize = 4 at index +96.
 					OutputStartIndex += Size;
 					OutSize -= Size;
 
-					this.EncryptFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params);
+					this.EncryptFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params, ProgressFunc, ProgressData);
 					// Final set OutSize to its own byte count; adding Size gives the total, 4 + 96
 					// = 100 in that example.
 					OutSize += Size;
@@ -475,7 +477,7 @@
 			byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null,
 			TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.EncryptInit(AlgOID, AlgParams, Mode, Key, Params);
+			TElCustomCryptoContext Context = this.EncryptInit(AlgOID, AlgParams, Mode, Key, Params, ProgressFunc, ProgressData);
 
 			try
 			{
@@ -487,10 +489,10 @@
 				{
 					int OutputStartIndex = OutStartIndex;
 					int Size = OutSize;
-					this.EncryptUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params);
+					this.EncryptUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params, ProgressFunc, ProgressData);
 					OutputStartIndex += Size; OutSize -= Size;
 
-					this.EncryptFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params);
+					this.EncryptFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params, ProgressFunc, ProgressData);
 					OutSize += Size;
 				}
 			}
@@ -508,7 +510,7 @@
 			ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null,
 			TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.DecryptInit(Algorithm, Mode, Key, Params);
+			TElCustomCryptoContext Context = this.DecryptInit(Algorithm, Mode, Key, Params, ProgressFunc, ProgressData);
 
 			try
 			{
@@ -520,10 +522,10 @@
 				{
 					int OutputStartIndex = OutStartIndex;
 					int Size = OutSize;
-					this.DecryptUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params);
+					this.DecryptUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params, ProgressFunc, ProgressData);
 					OutputStartIndex += Size; OutSize -= Size;
 
-					this.DecryptFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params);
+					this.DecryptFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params, ProgressFunc, ProgressData);
 					OutSize += Size;
 				}
 			}
@@ -537,7 +539,7 @@
 			byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null,
 			TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.DecryptInit(AlgOID, AlgParams, Mode, Key, Params);
+			TElCustomCryptoContext Context = this.DecryptInit(AlgOID, AlgParams, Mode, Key, Params, ProgressFunc, ProgressData);
 
 			try
 			{
@@ -549,10 +551,10 @@
 				{
 					int OutputStartIndex = OutStartIndex;
 					int Size = OutSize;
-					this.DecryptUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params);
+					this.DecryptUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params, ProgressFunc, ProgressData);
 					OutputStartIndex += Size; OutSize -= Size;
 
-					this.DecryptFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params);
+					this.DecryptFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params, ProgressFunc, ProgressData);
 					OutSize += Size;
 				}
 			}
@@ -570,7 +572,7 @@
 			ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null,
 			TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.SignInit(Algorithm, Key, Detached, Params);
+			TElCustomCryptoContext Context = this.SignInit(Algorithm, Key, Detached, Params, ProgressFunc, ProgressData);
 
 			try
 			{
@@ -582,9 +584,9 @@
 				{
 					int OutputStartIndex = OutStartIndex;
 					int Size = OutSize;
-					this.SignUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params);
+					this.SignUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params, ProgressFunc, ProgressData);
 					OutputStartIndex += Size; OutSize -= Size;
-					this.SignFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params);
+					this.SignFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params, ProgressFunc, ProgressData);
 					OutSize += Size;
 				}
 			}
@@ -598,7 +600,7 @@
 			int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null,
 			TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.SignInit(AlgOID, AlgParams, Key, Detached, Params);
+			TElCustomCryptoContext Context = this.SignInit(AlgOID, AlgParams, Key, Detached, Params, ProgressFunc, ProgressData);
 
 			try
 			{
@@ -610,10 +612,10 @@
 				{
 					int OutputStartIndex = OutStartIndex;
 					int Size = OutSize;
-					this.SignUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params);
+					this.SignUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params, ProgressFunc, ProgressData);
 					OutputStartIndex += Size; OutSize -= Size;
 
-					this.SignFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params);
+					this.SignFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params, ProgressFunc, ProgressData);
 					OutSize += Size;
 				}
 
@@ -632,7 +634,7 @@
 			ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null,
 			TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.VerifyInit(Algorithm, Key, null, 0, 0, Params);
+			TElCustomCryptoContext Context = this.VerifyInit(Algorithm, Key, null, 0, 0, Params, ProgressFunc, ProgressData);
 
 			int Result;
 
@@ -648,12 +650,12 @@
 				{
 					int OutputStartIndex = OutStartIndex;
 					int Size = OutSize;
-					this.VerifyUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params);
+					this.VerifyUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params, ProgressFunc, ProgressData);
 					OutputStartIndex += Size; OutSize -= Size;
 
 					// The result code comes from VerifyFinal; OutSize is then raised by the Update
 					// byte count as in Encrypt.
-					Result = this.VerifyFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params);
+					Result = this.VerifyFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params, ProgressFunc, ProgressData);
 					OutSize += Size;
 				}
 			}
@@ -669,7 +671,7 @@
 			ref byte[] OutBuffer, int OutStartIndex, ref int OutSize, TElCPParameters Params = null,
 			TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.VerifyInit(AlgOID, AlgParams, Key, null, 0, 0, Params);
+			TElCustomCryptoContext Context = this.VerifyInit(AlgOID, AlgParams, Key, null, 0, 0, Params, ProgressFunc, ProgressData);
 
 			int Result;
 
@@ -684,9 +686,9 @@
 				{
 					int OutputStartIndex = OutStartIndex;
 					int Size = OutSize;
-					this.VerifyUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params);
+					this.VerifyUpdate(Context, InBuffer, InStartIndex, InSize, ref OutBuffer, OutputStartIndex, ref Size, Params, ProgressFunc, ProgressData);
 					OutputStartIndex += Size; OutSize -= Size;
-					Result = this.VerifyFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params);
+					Result = this.VerifyFinal(Context, ref OutBuffer, OutputStartIndex, ref OutSize, Params, ProgressFunc, ProgressData);
 					OutSize += Size;
 				}
 			}
@@ -700,13 +702,15 @@
 
 		/// <summary>
 		/// Verifies InBuffer against the separately supplied signature slice, which goes to
-		/// VerifyInit; no output buffer is exposed to the caller.
+		/// VerifyInit; no output buffer is exposed to the caller. ProgressFunc goes to VerifyInit
+		/// and to the second call of each Update and Final pair; the first call of a pair only
+		/// asks for a size and gets no callback, so progress is not reported twice.
 		/// </summary>
 		public virtual int VerifyDetached(int Algorithm, TElCustomCryptoKey Key, byte[] InBuffer, int InStartIndex, int InSize,
 			byte[] SigBuffer, int SigStartIndex, int SigSize, TElCPParameters Params = null,
 			TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.VerifyInit(Algorithm, Key, SigBuffer, SigStartIndex, SigSize, Params);
+			TElCustomCryptoContext Context = this.VerifyInit(Algorithm, Key, SigBuffer, SigStartIndex, SigSize, Params, ProgressFunc, ProgressData);
 			try
 			{
 				int Size = 0;
@@ -715,7 +719,7 @@
 				// Size that came back and the same input is passed again with that buffer.
 				this.VerifyUpdate(Context, InBuffer, InStartIndex, InSize, ref FinalBuffer, 0, ref Size, Params);
 				SBUtils.__Global.SetLength(ref FinalBuffer, Size);
-				this.VerifyUpdate(Context, InBuffer, InStartIndex, InSize, ref FinalBuffer, 0, ref Size, Params);
+				this.VerifyUpdate(Context, InBuffer, InStartIndex, InSize, ref FinalBuffer, 0, ref Size, Params, ProgressFunc, ProgressData);
 
 				// The same two-step sizing is repeated for VerifyFinal, starting from a null
 				// buffer and zero size.
@@ -725,7 +729,7 @@
 				SBUtils.__Global.SetLength(ref FinalBuffer, Size);
 				// Only this second VerifyFinal result is returned; the first call's result is
 				// discarded.
-				return VerifyFinal(Context, ref FinalBuffer, 0, ref Size, Params);
+				return VerifyFinal(Context, ref FinalBuffer, 0, ref Size, Params, ProgressFunc, ProgressData);
 			}
 			finally
 			{
@@ -741,20 +745,20 @@
 			byte[] InBuffer, int InStartIndex, int InSize, byte[] SigBuffer, int SigStartIndex, int SigSize,
 			TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.VerifyInit(AlgOID, AlgParams, Key, SigBuffer, SigStartIndex, SigSize, Params);
+			TElCustomCryptoContext Context = this.VerifyInit(AlgOID, AlgParams, Key, SigBuffer, SigStartIndex, SigSize, Params, ProgressFunc, ProgressData);
 			try
 			{
 				int Size = 0;
 				byte[] FinalBuffer = null;
 				this.VerifyUpdate(Context, InBuffer, InStartIndex, InSize, ref FinalBuffer, 0, ref Size, Params);
 				SBUtils.__Global.SetLength(ref FinalBuffer, Size);
-				this.VerifyUpdate(Context, InBuffer, InStartIndex, InSize, ref FinalBuffer, 0, ref Size, Params);
+				this.VerifyUpdate(Context, InBuffer, InStartIndex, InSize, ref FinalBuffer, 0, ref Size, Params, ProgressFunc, ProgressData);
 
 				Size = 0;
 				FinalBuffer = null;
 				VerifyFinal(Context, ref FinalBuffer, 0, ref Size, Params);
 				SBUtils.__Global.SetLength(ref FinalBuffer, Size);
-				return VerifyFinal(Context, ref FinalBuffer, 0, ref Size, Params);
+				return VerifyFinal(Context, ref FinalBuffer, 0, ref Size, Params, ProgressFunc, ProgressData);
 			}
 			finally
 			{
@@ -769,11 +773,11 @@
 		public virtual byte[] Hash(int Algorithm, TElCustomCryptoKey Key, byte[] Buffer, int StartIndex, int Size,
 			TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.HashInit(Algorithm, Key, Params);
-			try
-			{
-				this.HashUpdate(Context, Buffer, StartIndex, Size, Params);
-				byte[] result = this.HashFinal(Context, Params);
+			TElCustomCryptoContext Context = this.HashInit(Algorithm, Key, Params, ProgressFunc, ProgressData);
+			try
+			{
+				this.HashUpdate(Context, Buffer, StartIndex, Size, Params, ProgressFunc, ProgressData);
+				byte[] result = this.HashFinal(Context, Params, ProgressFunc, ProgressData);
 
 				return result;
 			}
@@ -788,11 +792,11 @@
 		public virtual byte[] Hash(byte[] AlgOID, byte[] AlgParams, TElCustomCryptoKey Key, byte[] Buffer, int StartIndex,
 			int Size, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, object ProgressData = null)
 		{
-			TElCustomCryptoContext Context = this.HashInit(AlgOID, AlgParams, Key, Params);
-			try
-			{
-				this.HashUpdate(Context, Buffer, StartIndex, Size, Params);
-				byte[] result = this.HashFinal(Context, Params);
+			TElCustomCryptoContext Context = this.HashInit(AlgOID, AlgParams, Key, Params, ProgressFunc, ProgressData);
+			try
+			{
+				this.HashUpdate(Context, Buffer, StartIndex, Size, Params, ProgressFunc, ProgressData);
+				byte[] result = this.HashFinal(Context, Params, ProgressFunc, ProgressData);
 
 				return result;
 			}
